The database usage page only loads its figures when a server is picked or the refresh button is pressed. Somebody watching space during a long import or a cleanup has to keep pressing the button, and otherwise reads old numbers without noticing. Let the user right-click the refresh button and choose an automatic reload every 1, 5 or 15 minutes, or off. It starts as off, and the current choice is ticked. Nothing should be reloaded automatically while the page is hidden. If a reload fails with an error, automatic reloading should switch itself off rather than repeat the error.

The grid gets its rows through GetList, which asks _serverService for the space usage of _server, or returns an empty list when _server is null. In the code I am touching, a reload starts in two places: the selection callback stores the server and calls _gridController.Refresh, and simpleButtonRefresh_Click calls the same method. Neither depends on time. Space usage does change with time, so the figures describe the moment of the last action and then grow old silently.

A timer that calls the same refresh is the smallest thing that meets the need. I choose System.Windows.Forms.Timer because its Tick event is raised on the UI thread, which is where the selection callback and the click handler presumably run too. A System.Threading.Timer would raise its callback on a pool thread, and I would have to marshal every call back before touching the grid controller. Since GetList already reads _server at load time, a tick picks up whichever server is current, and I need no second copy of the selection.

The interval choice goes into a ContextMenuStrip on simpleButtonRefresh. A new visible control would need room in a layout that is probably maintained in the designer, whereas a context menu leaves that layout alone. The price is that the option is less obvious, which I accept for an optional function. Automatic reloading starts as off, so a form that is constructed as before, for example by MainPageProvider, issues no extra queries until somebody asks for them.

All reloads should go through one method, RefreshGrid, which stops the timer, refreshes the grid and then starts a new countdown. If the timer ran independently of the other two triggers, a tick could follow a manual refresh within seconds and repeat the same query for nothing. Stopping the timer first also matters when the refresh takes long or shows a dialog, because a modal dialog keeps processing messages and further ticks could otherwise arrive underneath it.

Failure needs a deliberate decision. When the server cannot be reached, GetDatabaseSpaceUsage probably throws, and an unattended timer would then raise the same error every minute. RefreshGrid therefore catches the exception, sets the interval to 0 and rethrows. The error reaches the same place as today, and the menu shows that automatic reloading is off. This applies to a failed manual refresh or server selection as well, because the timer is already stopped at that point and the tick mark must not claim otherwise. If the controller handles load errors itself, the catch block is never reached and the countdown simply continues, so that behaviour still has to be checked.

Visibility is the other edge case. RestartAutoRefresh starts the timer only when an interval is chosen and Visible is true, and OnVisibleChanged calls it each time the form is shown or hidden. I considered reloading immediately when the form is shown again, but an exception thrown there would interrupt whatever code is activating the page. A fresh countdown is safer, and the refresh button remains available for impatient users. If the main window keeps inactive pages visible behind the active one, their timers continue, so the way it switches pages should be checked.

As an example, suppose a server is picked at 10:00 and nothing else is touched. Under the present lines the grid still holds the 10:00 figures at 10:30. With 5 minutes chosen directly after the selection, the Interval becomes 5 * 60 * 1000, which is 300000 milliseconds, and the grid reloads at about 10:05. If the user instead presses the refresh button at 10:03, the present code reloads once and stops there, whereas the new code reloads at 10:03 and then again at about 10:08.

The order in the constructor matters. The selection callback will use the timer and, on failure, the menu, so InitializeAutoRefresh has to run before the selector is configured, just as the controller has to be built before it. The timer and the menu are created in code, so I release both in a Disposed handler instead of relying on the designer's component container. The comment at the top of the file should also mention the timed reload, since it describes what triggers loading.

A test should pin down that a new form has the off entry ticked and the timer stopped, and that choosing 5 on a visible form gives an interval of 300000 with only that entry ticked. It should also check that hiding the form stops the timer and showing it starts the timer again. Finally, with a service that throws, a reload should let the exception through and leave the off entry ticked.

@@ -2,10 +2,12 @@
  * Shows space usage per database for the server picked in the selector. The grid controller loads
  * its rows by calling GetList. Picking a server stores it in _server and reloads the grid, and the
  * refresh button reloads it the same way. _server is the only state shared between the selection
- * and the data loading.
+ * and the data loading. The context menu of the refresh button can also turn on a timed reload,
+ * which runs only while the form is visible.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using Commons.API.Model;
 using CommonsUI.API;
 using CommonsUI.Controllers.Grid;
@@ -27,6 +29,13 @@
     private IDbServer _server;
     private readonly IDbServerService _serverService = Bootstrapper.GetInstance<IDbServerService>();
     private readonly SimpleGridController<DatabaseSpaceUsage> _gridController;
+    private readonly System.Windows.Forms.Timer _autoRefreshTimer = new System.Windows.Forms.Timer();
+    private readonly ContextMenuStrip _autoRefreshMenu = new ContextMenuStrip();
+
+    /// <summary>
+    /// Minutes between two automatic reloads, 0 when automatic reloading is off.
+    /// </summary>
+    private int _autoRefreshMinutes;
 
     public DatabaseUsageForm()
     {
@@ -39,13 +48,15 @@
             .DataSourceAction(() => GetList())
             .Initialize(true);
 
-        // The selection callback refreshes _gridController, so the controller has to be built
-        // before this line.
+        InitializeAutoRefresh();
+
+        // The selection callback refreshes _gridController and restarts the timer, so both have
+        // to be set up before this line.
         serverSelector1.SelectFirst()
             .SelectionAction(server =>
             {
                 _server = server;
-                _gridController.Refresh();
+                RefreshGrid();
             });
     }
 
@@ -62,9 +73,15 @@
         _gridController.RestoreDefaultView();
     }
 
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        RestartAutoRefresh();
+    }
+
     private void simpleButtonRefresh_Click(object sender, EventArgs e)
     {
-        _gridController.Refresh();
+        RefreshGrid();
     }
 
     private List<DatabaseSpaceUsage> GetList()
@@ -72,4 +89,58 @@
         // With no server selected, this returns an empty list and the service is not called.
         return _server != null ? _serverService.GetDatabaseSpaceUsage(_server) : new List<DatabaseSpaceUsage>();
     }
+
+    private void InitializeAutoRefresh()
+    {
+        foreach (var minutes in new[] { 0, 1, 5, 15 })
+        {
+            var item = new ToolStripMenuItem(minutes == 0 ? "Auto refresh off" : $"Auto refresh every {minutes} min") { Tag = minutes };
+            item.Click += (s, e) => SetAutoRefresh(minutes);
+            _autoRefreshMenu.Items.Add(item);
+        }
+
+        simpleButtonRefresh.ContextMenuStrip = _autoRefreshMenu;
+        _autoRefreshTimer.Tick += (s, e) => RefreshGrid();
+        Disposed += (s, e) =>
+        {
+            _autoRefreshTimer.Dispose();
+            _autoRefreshMenu.Dispose();
+        };
+        SetAutoRefresh(0);
+    }
+
+    private void SetAutoRefresh(int minutes)
+    {
+        _autoRefreshMinutes = minutes;
+        foreach (ToolStripMenuItem item in _autoRefreshMenu.Items)
+            item.Checked = (int)item.Tag == minutes;
+        RestartAutoRefresh();
+    }
+
+    private void RestartAutoRefresh()
+    {
+        _autoRefreshTimer.Stop();
+        if (_autoRefreshMinutes > 0 && Visible)
+        {
+            _autoRefreshTimer.Interval = _autoRefreshMinutes * 60 * 1000;
+            _autoRefreshTimer.Start();
+        }
+    }
+
+    private void RefreshGrid()
+    {
+        // The timer stands still during the reload, so ticks cannot pile up behind a slow one.
+        _autoRefreshTimer.Stop();
+        try
+        {
+            _gridController.Refresh();
+        }
+        catch
+        {
+            // Switched off so that an unreachable server does not raise the same error every interval.
+            SetAutoRefresh(0);
+            throw;
+        }
+        RestartAutoRefresh();
+    }
 }
